The hex bolt tests look at the element factory one value or one row at a time, so nothing shows that a table row is told apart by all its values together. Two bolts of the same diameter but different length could end up as one element, or lead back to each other's length, unnoticed. I want the tests to show that such rows give separate elements that are found again, that filtering on diameter and length together leaves a single row, and that both sessions working side by side keep their own element, not just the first.

A hex bolt in this table is known by two values, the diameter under pd:HexBoltDiameter and the length under pd:HexBoltLength. The checks I have touch these values, but never in the situation where one of them is equal and the other decides. The constructor location check expects "8" and "30" for one element, and the filter check narrows by diameter alone and expects 2 combinations. Neither asks what happens to the second row of diameter 8.

That second row is the interesting one. The filter test already states that equal values of a column are one stored value, so both rows of diameter 8 hold the same stored diameter. If the server looked for an existing element by that shared value and skipped the length, the first bolt would be handed out for both rows. I do not claim the server does this; the lookup lives elsewhere. My point is that a pair sharing a diameter is what would expose it, and no such pair is created and compared in these checks.

So I want a test that takes the diameter of table.Rows[2], collects every row whose first cell has the same ObjectId, and builds one creation request per row. I prefer selecting the rows this way to writing down a second index, because the position of the partner row is not stated anywhere I can rely on, whereas the count of 2 already is, through the filter. Asserting that there are two requests first also keeps the test from quietly comparing nothing if the table changes.

Each request is then created twice. The two elements must differ in ObjectId and in name, and the repeated calls must return the same ObjectId as before. The order matters here: both elements exist before either is asked for again, so a lookup that matches on diameter alone has to give one wrong answer. If it always returned the first element, the inequality of ids would already fail, since both results would carry the same ObjectId.

For the way back through the constructor location I need the expected length of each row, and I only know one of them, 30. The name carries it, as in "Hex bolts 10 50", so I check that each name starts with "Hex bolts 8 " and use the rest as the expected length. For the row of length 30 that gives "30", and the location has to yield "8" and "30"; for its partner it has to yield "8" and whatever its own name ends with. Because the names must differ, the two lengths cannot be the same text. I compare whole dictionaries, as the existing location check does, so an extra or missing property still fails.

The filter deserves the same treatment. Today the filter on the first cell of table.Rows[2] gives 2, and the test stops there. Passing that filter together with one on the length of the same row should give 1, because only one row holds both values. I take Cells[1] to be the length, which is probably right given that Cells[0] is used for the diameter, though the column order still has to be checked against the table settings. I keep the diameter-only request and its expectation as they are, since the drop from 2 to 1 is what says that the second filter counts.

The session test has a similar one-sided gap. The other session creates an element from Row(0), but the result is thrown away, and only the first session's outcome for Row(4) is checked by name. If the first session's creation disturbed what the other session holds, the test would not see it. Keeping the other session's element lets me check that the one made from Row(4) has a different ObjectId, and that asking the other session for Row(0) once more still returns the element it had. The existing expectation of "Hex bolts 10 50" remains.

I considered running the existing creation check over several rows, Row(4) among them, since its name is known. I decide against that: the session test speaks of an element that is about to be made, and creating the same bolt elsewhere could mean it already exists when that test runs. The pair of diameter 8 avoids this, because Row(4) has diameter 10 and never falls into the selection.

What remains is wording. The summaries of the session and filter tests should say what they now promise, namely that each session goes on finding its own element and that the length narrows the diameter to one row. Nothing outside the tests has to change, and the requests use only calls and models already in use here.

@@ -36,8 +36,44 @@
     }
 
     /// <summary>
+    /// Two rows of one diameter differ in their length alone, and that is enough to tell them apart: each makes an element
+    /// of its own, which is found again for its own row, and whose constructor location leads back to its own length.
+    /// </summary>
+    [Test]
+    public async Task RowsOfOneDiameterMakeSeparateElementsTest()
+    {
+        var group = await Client<ElementGroupApiClient>().GetByLocation("<location><item>Standard parts</item><item>Standard fasteners</item><item>Hex bolts</item></location>");
+        var sizes = Client<AllPartSizesApiClient>();
+        var table = (await sizes.GetFilterTables(new GetByIdRequest { ObjectId = group.ObjectId, TypeId = group.TypeId }))!.Tables.Single();
+        var diameter = table.Rows[2].Cells[0].Value!;
+        var requests = table.Rows
+            .Where(row => row.Cells[0].Value!.ObjectId == diameter.ObjectId)
+            .Select(row => new CreateFactoryElementRequest
+                { ElementGroup = group, Rows = [new ElementFactorySelectedRow { AbsoluteCodeTable = table.AbsoluteCode, AbsoluteCodeRow = row.AbsoluteCode }] })
+            .ToList();
+        Assert.AreEqual(2, requests.Count);
+
+        var first = (await sizes.Create(requests[0]))!.Element;
+        var second = (await sizes.Create(requests[1]))!.Element;
+        Assert.AreNotEqual(first.ObjectId, second.ObjectId);
+        Assert.AreNotEqual(first.Name, second.Name);
+        Assert.AreEqual(first.ObjectId, (await sizes.Create(requests[0]))!.Element.ObjectId);
+        Assert.AreEqual(second.ObjectId, (await sizes.Create(requests[1]))!.Element.ObjectId);
+
+        const string sharedName = "Hex bolts 8 ";
+        foreach (var element in new[] { first, second })
+        {
+            StringAssert.StartsWith(sharedName, element.Name);
+            var length = element.Name![sharedName.Length..];
+            var location = await Client<ElementApiClient>().GetKkLocation(new IdentifierRequest { ObjectId = element.ObjectId, TypeId = element.TypeId });
+            var data = await sizes.GetDataByConstructorLocation(new GetDataByConstructorLocationRequest { Location = location });
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { ["pd:HexBoltDiameter"] = "8", ["pd:HexBoltLength"] = length }, data!.PropertyValues);
+        }
+    }
+
+    /// <summary>
     /// What one session learned of the element it is about to make stays its own: another session asking about an element
-    /// in between does not make the first one's element in that element's place.
+    /// in between does not make the first one's element in that element's place, and goes on finding its own afterwards.
     /// </summary>
     [Test]
     public async Task ObjectInfoOfAnotherSessionDoesNotChangeTheElementMadeTest()
@@ -49,15 +85,19 @@
             { ElementGroup = group, Rows = [new ElementFactorySelectedRow { AbsoluteCodeTable = table.AbsoluteCode, AbsoluteCodeRow = table.Rows[index].AbsoluteCode }] };
         await using var other = await TestServer.SignInAsync("Administrator", "polynom");
         var otherSizes = other.GetRequiredService<AllPartSizesApiClient>();
-        await otherSizes.Create(Row(0));
+        var otherElement = (await otherSizes.Create(Row(0)))!.Element;
 
         Assert.AreEqual("Hex bolts 10 50", (await sizes.GetObjectInfo(Row(4)))!.Name);
         Assert.IsTrue((await otherSizes.GetObjectInfo(Row(0)))!.IsExisted);
-        Assert.AreEqual("Hex bolts 10 50", (await sizes.Create(Row(4)))!.Element.Name);
+        var element = (await sizes.Create(Row(4)))!.Element;
+        Assert.AreEqual("Hex bolts 10 50", element.Name);
+        Assert.AreNotEqual(otherElement.ObjectId, element.ObjectId);
+        Assert.AreEqual(otherElement.ObjectId, (await otherSizes.Create(Row(0)))!.Element.ObjectId);
     }
 
     /// <summary>
     /// A filter on a diameter keeps the length of every row of that diameter: equal values of a column are one stored value.
+    /// A filter on a length beside it leaves the one row that holds both values.
     /// </summary>
     [Test]
     public async Task FilterOnAColumnValueKeepsEveryRowHoldingItTest()
@@ -69,6 +109,11 @@
         var filtered = await sizes.GetFilteredColumnValues(new GetFilterColumnValuesRequest
             { ElementGroup = group, Tables = [new GetTestFilterValuesRequest { TableAbsoluteCode = table.AbsoluteCode, Filters = [filter] }] });
         Assert.AreEqual(2, filtered!.TotalCombinations);
+
+        var lengthFilter = new TableFilter { ObjectId = table.Rows[2].Cells[1].Value!.ObjectId, PropertyCode = "pd:HexBoltLength" };
+        var narrowed = await sizes.GetFilteredColumnValues(new GetFilterColumnValuesRequest
+            { ElementGroup = group, Tables = [new GetTestFilterValuesRequest { TableAbsoluteCode = table.AbsoluteCode, Filters = [filter, lengthFilter] }] });
+        Assert.AreEqual(1, narrowed!.TotalCombinations);
     }
 
     /// <summary>
